When a door is removed from the middle of a room descriptor's door list, refreshing the debug layout's doors scrambles that room's links. The connections are trimmed from the end and then paired with doors by list position, so the surviving doors inherit other-room door indices that belonged to their neighbours. The link of a door that still exists is thrown away. Refreshing should keep each door's other-room link with that same door, drop only the links of doors that were actually removed, and still give every connection fresh orientation and position data from the descriptor.

Today RefreshDoors handles a changed descriptor purely by position. It first removes connections from the end of `room.connections` until the count is no larger than `room.roomDesc.doors.Count`. It then appends default entries until the two counts match. Finally it overwrites every entry `i` with the orientation and local position of `doors[i]`, keeping only `room.connections[i].otherRoomDoorIndex` from the old entry. The comment above the trim loop says that removing from the end keeps each remaining connection paired with the door at the same index. That is true of indices, but it is not true of doors. It only holds when the descriptor itself changes by adding or removing doors at its end.

Here is a concrete case. The descriptor has doors A (North, at 0,5), B (East, at 5,0) and C (South, at 0,-5). The connections for those doors carry `otherRoomDoorIndex` 2, 0 and 1. If B is deleted, the door list becomes A, C. The trim loop drops connection 2, which is C's link with value 1. The rewrite loop then gives entry 1 door C's orientation and position, but B's old value 0. The result is [2, 0], so C now points at the door B used to reach and C's own link is gone. The answer I want is [2, 1].

The information needed to do better is already in the list. Every connection's `connectingDoor` holds the orientation and local position it was last refreshed with, or, after InitScenes, the descriptor's own door entry. A door that survives an edit elsewhere in the list keeps exactly that orientation and position. So I can pair each descriptor door with the old connection whose door has the same orientation and local position. I then carry that connection's `otherRoomDoorIndex` across, and every door field still comes fresh from the descriptor.

Matching on position and orientation alone fails in one case: when the designer moves or turns a door. Today that case works, because the index pairing keeps the link. I do not want to lose that. So I add a second pass. Any door that found no exact match takes the old connection at its own index, but only if no other door already claimed that connection in the first pass. A claimed flag per old connection keeps the pairing one to one. Two descriptor doors with identical orientation and position therefore cannot both take the same old link. A door that matches nothing in either pass gets a new connection with the default other-room door index, just as new trailing doors do now.

I considered keying on something more stable than geometry, but the descriptor entries carry nothing else that I can rely on from here. Adding an identifier to the door data would also change saved assets, which I want to avoid. Geometry plus index fallback needs no new stored data.

For the mechanics, I snapshot the old entries with `ToArray`, run both passes into an array of source indices, then `Clear` the list and `Add` one rebuilt entry per door in door order. Clearing instead of assigning a new list keeps the same list object on the room, in case anything else holds it. This also makes the struct workaround comment obsolete, since entries are no longer written back by index. The `Debug.Log` of each door's orientation stays as it is. The comparison lives in a small static helper that uses `Equals` on orientation and local position, so it works whatever concrete types those fields have. It probably does not need a null guard, because every path here and in InitScenes fills `connectingDoor`, and the engine's serializer normally fills it for inspector-made entries too. Vector equality there is exact, which is what I want. A door copied from the descriptor carries bit-identical values.

With the new code, the earlier example gives this. A matches old entry 0 and keeps 2. C matches old entry 2 and keeps 1. Old entry 1 is unclaimed and dropped, giving [2, 1]. If instead B is moved from (5,0) to (5,1) without deleting anything, A and C match exactly in the first pass. B matches nothing, so it falls back to old entry 1, still unclaimed, and keeps 0, the same as today. Growing the list at the end behaves as today too: existing doors match their own entries and the new doors get defaults. Shrinking from the end also behaves as today.

The remaining imperfect case is deleting one door and moving another in the same edit. The moved door may fall back onto an index whose old owner was deleted, and so inherit a stale link. The old code already misbehaves there, and the new code is no worse. The file header and the comment above the old trim loop both describe trim-and-extend by index, so I rewrite them to describe the matching.

A test should build a room with three doors, run InitScenes, and set distinct `otherRoomDoorIndex` values. It should then remove the middle door from the descriptor, call RefreshDoors, and assert two connections whose indices belong to the first and last doors. A second test should move a door without removing any and assert that its link survives. A third should append a door and assert that the new entry carries the default index.

@@ -1,8 +1,10 @@
 /*
  * Builds and resynchronises each room's connection list from the door list of its room descriptor.
- * InitScenes replaces the connections outright with one entry per door. RefreshDoors trims or
- * extends the list to the door count, then rewrites every entry's door orientation and local
- * position from the descriptor. Rooms without a descriptor are skipped by both methods.
+ * InitScenes replaces the connections outright with one entry per door. RefreshDoors rebuilds the
+ * list with one entry per door, pairing each door with the old connection whose door has the same
+ * orientation and local position (or, failing that, the unclaimed one at the same index) so its
+ * other-room door index follows the door. Orientation and position always come from the
+ * descriptor. Rooms without a descriptor are skipped by both methods.
  */
 using Magic.Generator;
 using UnityEngine;
@@ -37,46 +39,65 @@
         {
             if (room.roomDesc)
             {
-                // Removing from the end keeps each remaining connection paired with the door at
-                // the same index. For example, 5 connections and 3 doors drops entries 4 and 3.
-                while (room.connections.Count > room.roomDesc.doors.Count)
+                // Pair every door with the old connection that described it, so the other-room
+                // door index follows the door rather than its slot. Removing the middle of three
+                // doors keeps the links of the first and last doors.
+                RoomConnection[] previous = room.connections.ToArray();
+                int doorCount = room.roomDesc.doors.Count;
+                int[] sourceIndex = new int[doorCount];
+                bool[] claimed = new bool[previous.Length];
+
+                // First pass: same orientation and local position means the same door.
+                for (int i = 0; i < doorCount; i++)
                 {
-                    room.connections.RemoveAt(room.connections.Count - 1);
-                }
-
-                if (room.connections.Count < room.roomDesc.doors.Count)
-                {
-                    // New entries start from the descriptor's door data and carry the default
-                    // other-room door index.
-                    for (int i = room.connections.Count; i < room.roomDesc.doors.Count; i++)
+                    sourceIndex[i] = -1;
+                    for (int j = 0; j < previous.Length; j++)
                     {
-                        RoomConnection connection = new RoomConnection();
-                        connection.connectingDoor = new DoorData();
-                        connection.connectingDoor.orientation = room.roomDesc.doors[i].orientation;
-                        connection.connectingDoor.localPosition = room.roomDesc.doors[i].localPosition;
-                        room.connections.Add(connection);
+                        if (!claimed[j] && IsSameDoor(previous[j].connectingDoor, room.roomDesc.doors[i]))
+                        {
+                            sourceIndex[i] = j;
+                            claimed[j] = true;
+                            break;
+                        }
                     }
                 }
 
-                // After resizing, the connection count equals the door count, so doors[i] is in
-                // range for every i.
-                for (int i = 0; i < room.connections.Count; i++)
+                // Second pass: a moved or turned door falls back to the unclaimed entry at its index.
+                for (int i = 0; i < doorCount; i++)
                 {
-                    //I create a new struct as accessing a structured variable from the list does not work
-                    //as c# thinks we are shenanigning it so it refuses to compile
+                    if (sourceIndex[i] < 0 && i < previous.Length && !claimed[i])
+                    {
+                        sourceIndex[i] = i;
+                        claimed[i] = true;
+                    }
+                }
+
+                // Rebuild in place with exactly one entry per door, in door order.
+                room.connections.Clear();
+                for (int i = 0; i < doorCount; i++)
+                {
                     RoomConnection newData = new RoomConnection();
                     newData.connectingDoor = new DoorData();
                     newData.connectingDoor.orientation = room.roomDesc.doors[i].orientation;
                     newData.connectingDoor.localPosition = room.roomDesc.doors[i].localPosition;
-                    // The other-room door index is the only value kept from the old entry.
-                    // Orientation and position always come fresh from the descriptor.
-                    newData.otherRoomDoorIndex = room.connections[i].otherRoomDoorIndex;
+                    // The other-room door index is the only value kept from the matched entry.
+                    // Doors with no match carry the default other-room door index.
+                    if (sourceIndex[i] >= 0)
+                    {
+                        newData.otherRoomDoorIndex = previous[sourceIndex[i]].otherRoomDoorIndex;
+                    }
 
                     Debug.Log($"{i} : {newData.connectingDoor.orientation}");
 
-                    room.connections[i] = newData;
+                    room.connections.Add(newData);
                 }
             }
         }
     }
+
+    // Two door entries describe the same door when they face the same way from the same spot.
+    private static bool IsSameDoor(DoorData a, DoorData b)
+    {
+        return a.orientation.Equals(b.orientation) && a.localPosition.Equals(b.localPosition);
+    }
 }
